Leaving a battle is the expensive moment in this code. Every exit releases what the manager holds and then sweeps unused assets, and the sweep only frees those assets if it comes second. That order-sensitive sequence is spelled out separately for each of the nine destinations, and only the boot exit explains why the order matters. Any work on the cost of leaving battle has to be repeated nine times and can easily drift. Keep that costly part in one place that all nine exits share. Destinations, parameter keys, flags and order of steps must stay exactly as they are.

I start from where the time goes. Nothing in these methods runs per frame; each one is a single transition out of battle. The heavy work is the pair at the top: `Manager.AllReleaseResource()` followed by `Resources.UnloadUnusedAssets()`. The second call has to look through loaded assets to find the unreferenced ones, so it is probably the most noticeable part of the hitch before the next scene appears. If anyone wants to make leaving battle cheaper, this pair is what they will work on.

The obstacle is that the pair exists nine times. The boot exit, the two title exits, the three story exits, the length scene, the main menu and the test main menu each write out the same release, the same sweep and the same `SceneParameters.Add` call with a different key. A tuning change made in eight of them leaves one destination slow or, worse, leaves it holding battle assets. Nothing would flag the difference, because each copy is valid by itself.

The order inside the pair matters too. The release must come first, so that the sweep finds the assets unreferenced. That is written down only in `LoadBootScene`. Someone working in `OpenMainMenu` or `LoadTestMainMenu` sees two bare calls with no hint that swapping them would keep the battle's assets resident until some later unload. The explanation belongs beside the only copy of the code it explains.

So I want one private method on the context, `ReleaseBattleAndStoreArgument`, which takes the key, releases the manager, runs the sweep and stores `Argument` under that key. Each exit calls it and then calls `UnitySceneManager.LoadScene` as it does today. I should be plain that this does not make a transition faster: the same expensive calls run the same number of times. What it gives is a single place where their cost can be measured and later reduced for every destination at once.

I considered going straight for a speed gain by dropping the sweep. Unity may do a similar cleanup itself when a scene replaces another, which would make the explicit call redundant. But whether that applies depends on what `UnitySceneManager.LoadScene` does and on the meaning of its last flag, and both still have to be checked. The boot comment says the sweep is there on purpose, so removing it on a guess risks higher memory use at exactly the point where a new scene is loading.

Another option is to wait for the sweep before loading. `Resources.UnloadUnusedAssets()` returns an asynchronous operation, and the present code ignores it and asks for the next scene straight away. Waiting might lower peak memory, but it would also leave the battle manager alive for some frames after its resources are released, and probably still updating. That changes visible timing and could touch released objects. It deserves its own decision, and it becomes a smaller one once there is a single place to make it.

I also thought about letting the shared method do the load, taking the scene and the flag as well as the key. I prefer not to. The scene and the flag are what a reader wants to see when opening `LoadLengthScene` or `ReloadTitle`, and a call ending in a bare `true` or `false` reads worse once it is separated from `LoadScene`. It would also fix the type of a `SceneName` member into a new signature for little benefit. The cost I care about sits before the load, so the shared part can stop there.

Two inputs show that results hold. Take `ReturnToTitle` with `Argument` set to some object A. Under the present lines the manager is released, assets are swept, A is added under "result_followrequest_title", and the title scene is loaded with `true`. Under the new lines the key travels through a parameter, and the calls reach the manager, `Resources`, `SceneParameters` and `UnitySceneManager` in that same order with the same values. `ReloadTitle` still differs only by its key, "profile_name_change_popup_invalid_length", and its `false`.

The second is `LoadStoryForSymbol`, whose key is "com_symbol_{0}". Today those characters go to `Add` as written, braces included. The shared method must therefore pass its key on untouched, with no formatting or prefixing, and it does. The remark about the braces stays in `LoadStoryForSymbol`, next to the literal, because it concerns that one key and would make no sense beside a general parameter.

Failure cases keep their shape as well. If `Manager` is null, the first statement still throws before any sweep. If `SceneParameters` is null, or if `Add` refuses a key it already holds, the exception still comes after the release and the sweep and before any scene load, so no destination is loaded with a missing argument. The only difference is one more frame in the stack trace, which has no effect on callers.

The nine exits keep their names, their `internal` access and their empty parameter lists. That matters because they are probably handed out as callbacks, and a changed signature would break such a conversion. The new method is private, so nothing outside the context can come to depend on it. The opening description says that each `MenuLoadContext` method runs the whole sequence including the load, which would no longer be true of every method, so I narrow that sentence to the internal ones.

A test needs the static Unity calls and the manager to be observable, which probably means a play-mode test or thin substitutes. It should run each of the nine exits with a known argument and check that the release comes before the sweep, that the argument sits under that exit's exact key when the load is requested, and that scene and flag match today's values. The "com_symbol_{0}" key deserves an explicit check, as do the three story exits, since they share a scene and a flag and differ only by key.

@@ -1,8 +1,8 @@
 /*
  * Sends the player from battle to another scene, and gives the battle's lose flow the callback
- * targets it needs. Each MenuLoadContext method runs the same sequence: it releases the manager's
- * resources, unloads unused assets, stores Argument in SceneParameters under a key, and loads a
- * scene. Only the key, the target scene and the last flag change from method to method.
+ * targets it needs. Each internal MenuLoadContext method runs the same sequence: it releases the
+ * manager's resources, unloads unused assets, stores Argument in SceneParameters under a key, and
+ * loads a scene. Only the key, the target scene and the last flag change from method to method.
  * LoseCallbackHolder holds one delegate and one manager. Each of its numbered methods either runs
  * that delegate or asks the manager for the continue popup. The enums list the battle kinds, the
  * play states and the steps of the battle sequence.
@@ -23,104 +23,98 @@
         /// </summary>
         internal void LoadBootScene()
         {
+            this.ReleaseBattleAndStoreArgument("chara");
+            UnitySceneManager.LoadScene(SceneName.Boot, this.SceneParameters, false);
+        }
+
+        /// <summary>
+        /// Same steps as ReloadTitle, but the argument goes under "result_followrequest_title" and
+        /// the last flag is true.
+        /// </summary>
+        internal void ReturnToTitle()
+        {
+            this.ReleaseBattleAndStoreArgument("result_followrequest_title");
+            UnitySceneManager.LoadScene(SceneName.Title, this.SceneParameters, true);
+        }
+
+        /// <summary>
+        /// Loads the title with false as the last flag; the release steps before it are the same.
+        /// </summary>
+        internal void ReloadTitle()
+        {
+            this.ReleaseBattleAndStoreArgument("profile_name_change_popup_invalid_length");
+            UnitySceneManager.LoadScene(SceneName.Title, this.SceneParameters, false);
+        }
+
+        /// <summary>
+        /// Story scene with the argument under "userItemDataList" and the flag false.
+        /// LoadStoryForSymbol and LoadStoryDebug load the same scene under other keys.
+        /// </summary>
+        internal void LoadStoryForUserItems()
+        {
+            this.ReleaseBattleAndStoreArgument("userItemDataList");
+            UnitySceneManager.LoadScene(SceneName.Story, this.SceneParameters, false);
+        }
+
+        /// <summary>
+        /// Loads SceneName.Length with the argument under "target_states" and the flag true.
+        /// </summary>
+        internal void LoadLengthScene()
+        {
+            this.ReleaseBattleAndStoreArgument("target_states");
+            UnitySceneManager.LoadScene(SceneName.Length, this.SceneParameters, true);
+        }
+
+        internal void LoadStoryForSymbol()
+        {
+            // The key is used exactly as written, braces included; no formatting is applied to it
+            // here.
+            this.ReleaseBattleAndStoreArgument("com_symbol_{0}");
+            UnitySceneManager.LoadScene(SceneName.Story, this.SceneParameters, false);
+        }
+
+        /// <summary>
+        /// MainMenu scene with the argument under "open_menu" and the flag true.
+        /// </summary>
+        internal void OpenMainMenu()
+        {
+            this.ReleaseBattleAndStoreArgument("open_menu");
+            UnitySceneManager.LoadScene(SceneName.MainMenu, this.SceneParameters, true);
+        }
+
+        /// <summary>
+        /// Loads SceneName.TestIphone5MainMenu with the argument under "areaID" and the flag false.
+        /// </summary>
+        internal void LoadTestMainMenu()
+        {
+            this.ReleaseBattleAndStoreArgument("areaID");
+            UnitySceneManager.LoadScene(SceneName.TestIphone5MainMenu, this.SceneParameters, false);
+        }
+
+        /// <summary>
+        /// Loads the story scene with the argument under "DebugCommand".
+        /// </summary>
+        internal void LoadStoryDebug()
+        {
+            this.ReleaseBattleAndStoreArgument("DebugCommand");
+            UnitySceneManager.LoadScene(SceneName.Story, this.SceneParameters, false);
+        }
+
+        /// <summary>
+        /// The costly part of leaving battle, shared by every method above. It frees what the
+        /// battle holds and stores Argument under the given key; the caller then loads its scene.
+        /// </summary>
+        /// <param name="key">Passed to SceneParameters.Add unchanged.</param>
+        private void ReleaseBattleAndStoreArgument(string key)
+        {
             // Release what the manager holds first, so that the asset unload on the next line
             // finds those assets unreferenced and can free them. In the reverse order they would
             // stay loaded until some later unload.
             this.Manager.AllReleaseResource();
             Resources.UnloadUnusedAssets();
-            // The argument is added to the parameter collection that LoadScene receives on the
-            // next line, so the target scene gets it under this key.
-            this.SceneParameters.Add("chara", this.Argument);
-            UnitySceneManager.LoadScene(SceneName.Boot, this.SceneParameters, false);
-        }
-
-        /// <summary>
-        /// Same steps as ReloadTitle, but the argument goes under "result_followrequest_title" and
-        /// the last flag is true.
-        /// </summary>
-        internal void ReturnToTitle()
-        {
-            this.Manager.AllReleaseResource();
-            Resources.UnloadUnusedAssets();
-            this.SceneParameters.Add("result_followrequest_title", this.Argument);
-            UnitySceneManager.LoadScene(SceneName.Title, this.SceneParameters, true);
-        }
-
-        /// <summary>
-        /// Loads the title with false as the last flag; the release steps before it are the same.
-        /// </summary>
-        internal void ReloadTitle()
-        {
-            this.Manager.AllReleaseResource();
-            Resources.UnloadUnusedAssets();
-            this.SceneParameters.Add("profile_name_change_popup_invalid_length", this.Argument);
-            UnitySceneManager.LoadScene(SceneName.Title, this.SceneParameters, false);
-        }
-
-        /// <summary>
-        /// Story scene with the argument under "userItemDataList" and the flag false.
-        /// LoadStoryForSymbol and LoadStoryDebug load the same scene under other keys.
-        /// </summary>
-        internal void LoadStoryForUserItems()
-        {
-            this.Manager.AllReleaseResource();
-            Resources.UnloadUnusedAssets();
-            this.SceneParameters.Add("userItemDataList", this.Argument);
-            UnitySceneManager.LoadScene(SceneName.Story, this.SceneParameters, false);
-        }
-
-        /// <summary>
-        /// Loads SceneName.Length with the argument under "target_states" and the flag true.
-        /// </summary>
-        internal void LoadLengthScene()
-        {
-            this.Manager.AllReleaseResource();
-            Resources.UnloadUnusedAssets();
-            this.SceneParameters.Add("target_states", this.Argument);
-            UnitySceneManager.LoadScene(SceneName.Length, this.SceneParameters, true);
-        }
-
-        internal void LoadStoryForSymbol()
-        {
-            this.Manager.AllReleaseResource();
-            Resources.UnloadUnusedAssets();
-            // The key is used exactly as written, braces included; no formatting is applied to it
-            // here.
-            this.SceneParameters.Add("com_symbol_{0}", this.Argument);
-            UnitySceneManager.LoadScene(SceneName.Story, this.SceneParameters, false);
-        }
-
-        /// <summary>
-        /// MainMenu scene with the argument under "open_menu" and the flag true.
-        /// </summary>
-        internal void OpenMainMenu()
-        {
-            this.Manager.AllReleaseResource();
-            Resources.UnloadUnusedAssets();
-            this.SceneParameters.Add("open_menu", this.Argument);
-            UnitySceneManager.LoadScene(SceneName.MainMenu, this.SceneParameters, true);
-        }
-
-        /// <summary>
-        /// Loads SceneName.TestIphone5MainMenu with the argument under "areaID" and the flag false.
-        /// </summary>
-        internal void LoadTestMainMenu()
-        {
-            this.Manager.AllReleaseResource();
-            Resources.UnloadUnusedAssets();
-            this.SceneParameters.Add("areaID", this.Argument);
-            UnitySceneManager.LoadScene(SceneName.TestIphone5MainMenu, this.SceneParameters, false);
-        }
-
-        /// <summary>
-        /// Loads the story scene with the argument under "DebugCommand".
-        /// </summary>
-        internal void LoadStoryDebug()
-        {
-            this.Manager.AllReleaseResource();
-            Resources.UnloadUnusedAssets();
-            this.SceneParameters.Add("DebugCommand", this.Argument);
-            UnitySceneManager.LoadScene(SceneName.Story, this.SceneParameters, false);
+            // The argument is added to the parameter collection that the caller hands to LoadScene
+            // next, so the target scene gets it under this key.
+            this.SceneParameters.Add(key, this.Argument);
         }
     }
 
